Fire door grades are often written with the door word or a plus sign, such as "60분 방화문", "60분+ 방화문", "60+ 방화문" or "갑종 방화문". The rating check accepts "60분" and "갑종" but calls these fuller labels unrecognized, so a stated grade is lost. They should count as positive ratings, and a zero grade such as "0분 방화문" as a negation. Labels recognised today must keep their result.

Positive is anchored at both ends and lists its alternatives side by side: a number with a time unit, 갑종, 을종, 방화문 and so on. Each alternative has to be the whole string, so two of them joined together match nothing. "60분 방화문" loses its space and becomes "60분방화문"; the number branch stops after 분, the end anchor fails, and the result is Unrecognized. The plus sign has no place in the pattern at all, so "60분+" fails as well.

I could hang an optional door word on the number branch of Positive, but that opens a hole. The zero test just above is anchored too and accepts nothing after the unit, so "0분방화문" would slip past it and come out Positive. Widening both patterns in step works, but then two expressions have to agree on the same suffix forever. I prefer one separate pattern for door grades that captures the number, so the same match that recognises the label also decides whether its value is zero. It runs after the existing zero test and before Positive, and both of those stay as they are.

With "60분+ 방화문", the present lines test "60분+방화문" against Positive and return Unrecognized. Under the new lines the door pattern captures "60", trimming zeros and the decimal point leaves "6", and the result is Positive. With "0분 방화문", today's result is also Unrecognized; the new lines capture "0", trimming leaves nothing, and the result is Negated. "갑종 방화문" has no number to capture, so it goes straight to Positive.

The pattern must not loosen bare numbers. A number needs 시간, 분 or a plus sign after it, so "1.5" still matches neither pattern and stays Unrecognized, and so does "90방화문", where the unit is missing. The new pattern also matches plain "60분" and "갑종", but Positive already accepts those, so their result does not move. A prefix in front of the door word, as in "비방화문", matches neither pattern, which matters because that text denies the rating. Allowing the bare plus form means "60+" alone is Positive too, which I accept as shorthand for the same grade.

Callers will notice the difference. The penetration check reports a protection device with a Positive rating string but no verification as RatingUnverified, so a device labelled this way can now reach that status. Doors and barriers combine the rating with their own fire flag; a flag of false beside a newly Positive label probably turns into a conflict, and a zero label probably reads as a negation or a conflict, which still has to be checked against that combining step. Both follow from reading the label properly. A test should pin the four spellings from the request as Positive, "0분 방화문" and "0.0시간+" as Negated, "0.5시간 방화문" as Positive, and "1.5", "90방화문" and "비방화문" as still Unrecognized.

@@ -229,6 +229,16 @@
         private static readonly Regex Positive = new Regex(
             @"^(?:(?:\d+(?:\.\d+)?)\s*(?:h|hr|hrs|시간|분|min)|갑종|을종|방화문|방화|내화|rei\s*\d+|ei\s*\d+|e\s*\d+|fire|fd\d*|[1-9]\d*)$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Door grade labels, also matched against the whole space-stripped string: a number with
+        /// 시간/분, a plus sign or both, or 갑종/을종, each with an optional trailing 방화문. For
+        /// example, "60분방화문", "60분+방화문", "60+방화문" and "갑종방화문" match, but
+        /// "90방화문" (no unit or plus sign) and "비방화문" do not. The "value" group holds the
+        /// number, so a zero grade can be told apart from a real one.
+        /// </summary>
+        private static readonly Regex DoorGrade = new Regex(
+            @"^(?:(?<value>\d+(?:\.\d+)?)(?:(?:시간|분)\+?|\+)|갑종|을종)(?:방화문)?$",
+            RegexOptions.CultureInvariant);
 
         /// <summary>방화 속성 값이 실제 내화 등급을 표시하는지 분류한다.</summary>
         public static RatingClass ClassifyRating(string rating)
@@ -246,8 +256,17 @@
             // Spaces are removed first, so "0.0 시간" becomes "0.0시간" and is Negated, as is "00min".
             if (Regex.IsMatch(tn, @"^0+(?:\.0+)?\s*(?:h|hr|hrs|시간|분|min)?$", RegexOptions.IgnoreCase))
                 return RatingClass.Negated;
-            // Text that matches neither test, such as "1.5" or "class B", is Unrecognized rather
-            // than Negated.
+            // 방화문 등급 표기: 숫자가 0 이면("0분 방화문") 부정, 아니면 긍정으로 본다.
+            var door = DoorGrade.Match(tn);
+            if (door.Success)
+            {
+                // 갑종/을종 carry no number, so the group is unset and the label is Positive.
+                var value = door.Groups["value"];
+                bool isZero = value.Success && value.Value.Trim('0', '.').Length == 0;
+                return isZero ? RatingClass.Negated : RatingClass.Positive;
+            }
+            // Text that matches none of these tests, such as "1.5" or "class B", is Unrecognized
+            // rather than Negated.
             if (!Positive.IsMatch(tn)) return RatingClass.Unrecognized;
             return RatingClass.Positive;
         }
